In Follower mode the camera tracks its target horizontally only. When the target climbs, drops or jumps to another level, the view stays at its old height and the target can leave the screen, so the mode only suits flat scenes. Scenes should be able to opt in to following height as well. The camera should ignore small hops, ease towards larger changes and aim to keep the view inside the vertical camera bounds. When an ordinary, undelayed zoom focuses on a second object, height should centre between the two. Scenes that do not opt in must behave exactly as they do today.

The follower builds its goal in TargetToFollow, which takes fallowTarget.position.x and pairs it with transformPosition.y, the camera's own height. The target's height never enters the calculation. If the camera is at y 0 and the target climbs to y 4, the goal is still at the camera's own height plus offset, so nothing draws the view up towards the target. That is the whole cause: there is no vertical term, rather than a wrong one.

The obvious small step is to put fallowTarget.position.y into TargetToFollow. I don't want that, because the getter is only used when the target is to the left or right of the camera and the matching side still has room. A target going straight up a ladder with the camera already aligned on x, or standing at the far end of the level with the view against the side bound, would get no vertical movement at all. Height has to be its own step, independent of both horizontal branches.

The step therefore goes into FollowTheTarget after the horizontal branches and before the position is written back. It changes only transformPosition.y, so x and z keep whatever the horizontal part decided. The comment about neither branch having run needs rewording, since there is now a third thing that can alter the position.

The existing goal also has a quirk with offset. It adds offset to the camera's current height, so a non-zero offset.y makes y creep while the camera chases sideways. With offset.y at 1, followSpeed at 5 and a deltaTime of 0.02, a frame starting at y 0 ends at 0.1, and the next frame starts from there. Existing scenes may have been tuned around this, so I leave it alone when the option is off. When it is on, the getter subtracts offset.y first so the addition cancels, and the vertical step applies the offset once, relative to the target.

Zoom has the same shape: it keeps cameraPosition.y and then adds offset. At the same deltaTime an offset.y of 1 lifts the camera by 0.02 per frame, which would pull against a follower that is trying to settle. I cancel it there in the same way. That gives one owner for height in Follower mode, the follow step, and Zoom holds y still instead of competing for it.

Both places ask the same question, so I put it in one property, FollowsHeight, which is true only when the option is ticked and the active mode is Follower. Testing the mode matters: a camera in StandAlone or MovePointToPoint with the box ticked by accident should zoom as it does now. Because the active mode can change at run time, the property reads it each time rather than caching an answer.

Following height exactly would make the view bob with every little hop, which is worse than not following at all. I want a dead zone around the camera's height, half a unit by default. Inside it the goal is the current height. Outside it the goal is the desired height less the dead zone, so the camera moves only far enough to bring the target back to the edge of the zone. Aiming at the edge rather than the centre avoids a jump in the goal when the target crosses it.

Take the camera at y 0, the target at y 4, no offset and plenty of room. Today y stays 0. With the option on, the gap of 4 exceeds 0.5, the goal is 3.5, and at speed 3 and deltaTime 0.02 the camera closes 6 percent of it, reaching 0.21 in the first frame and approaching 3.5 after that. If the target hops only to 0.4, the gap is inside the zone and the camera stays at 0.

For the bounds I could copy the horizontal style and allow movement only while an edge is still inside. That check blocks a move after the edge has crossed, so it can overshoot by one step, and it gives no way back if zooming out pushes the view over the edge. Clamping the goal handles both: the lowest and highest permitted heights come from the bounds and orthographicSize, and the camera eases towards the clamped value. With a top bound of 6 and a size of 5, the highest goal is 0.95, so in the example above the first frame goes to 0.057 rather than 0.21.

That 0.95 rather than 1 is deliberate. The delayed zoom runs only while the view is strictly inside the bounds, so a follower that settled exactly on an edge could stop it from ever acting. A margin of 0.05 keeps a settled view clear of that. When the view is taller than the permitted space the lowest height exceeds the highest, and clamping would make no sense, so the goal becomes the middle of the bounds. Because the position is eased and not forced, a fast zoom out near an edge can still show a sliver outside for a few frames; I prefer that to a visible snap.

The remaining case is zooming on a second object. Dialogue code hands the camera a SelectedObject together with a target zoom, and the horizontal part of Zoom uses the midpoint of the two. Height should do likewise, or a conversation with someone on a higher step would be framed around one of them only. With the target at 1 and the other object at 4, the focus is 2.5 plus offset.y. The dead zone still applies to that focus, so from below the camera settles at 2 with the defaults and no offset.

SelectedObject probably stays assigned after a conversation ends, so its presence alone is not a safe signal. The midpoint must depend on a zoom being requested, which is the three-flag test in CameraZoomBehave. I give that test a name, ZoomRequested, and use it in both places so they cannot drift apart; its meaning there does not change. I also exclude the delayed zoom, which eases the size but does no position easing, so height should not recentre on its own.

The option is a public bool like the other scene toggles, false by default, so scenes saved without it get the present behaviour. No public member changes its name or type, and code that sets TargetZoom or the zoom flags, or waits on ZoomIsDone, compiles as before. The dead zone and speed are serialized with ranges, which keeps the dead zone from going negative and the speed from reaching zero. The notes at the top and on SelectedObject say x only, so they need to mention height.

Tests should pin the off case first: with a target well above the camera and no vertical offset, y must not change. With the option on, they should check that a small hop is ignored, that a target directly above is followed without any horizontal gap, and that a settled view stays strictly inside the top and bottom bounds. One more should set a vertical offset during a zoom and confirm the height settles rather than creeping, and another should confirm that clearing the zoom flag returns the height to the target even while SelectedObject is still set.

@@ -4,7 +4,8 @@
  * foreground objects by how close the size is to TargetZoom. Start pulls scene-entry settings from
  * PlayerPrefsManager, reads the movement limits from a BoxCollider2D and subscribes to
  * SwitchButton so a switch can start or stop point-to-point moves. In Follower mode the camera
- * tracks fallowTarget on x only and shifts parallax layers; in MovePointToPoint mode it lerps from
+ * tracks fallowTarget on x, and on y too when followVertical is set, and shifts parallax layers;
+ * in MovePointToPoint mode it lerps from
  * firstPosition to targetPosition and can return after a delay. The corner vectors, TargetZoom and
  * transformPosition are shared across these steps, so the LateUpdate order matters.
  */
@@ -43,8 +44,9 @@
         [SerializeField] private CameraType cameraType = new CameraType();
 
         /// <summary>
-        /// Second object for GetNewPosition; when set in Follower mode, zooming centres x between
-        /// it and fallowTarget.
+        /// Second object for GetNewPosition and GetFocusHeight; when set in Follower mode, zooming
+        /// centres x between it and fallowTarget. With followVertical set, an undelayed zoom
+        /// centres the height between them as well.
         /// </summary>
         public Transform SelectedObject { private get; set; }
 
@@ -166,6 +168,32 @@
         private float delayTimeForCameraChangePos;
         #endregion
 
+        #region Vertical Follow
+        /// <summary>
+        /// let the follower track the height of fallowTarget too; when off it tracks x only
+        /// </summary>
+        public bool followVertical;
+        /// <summary>
+        /// World units the target can be above or below the camera before the camera reacts, so
+        /// small hops do not shake the view.
+        /// </summary>
+        [Range(0f, 5f)][SerializeField] private float verticalDeadZone = 0.5f;
+        /// <summary>
+        /// Multiplied by deltaTime to get the share of the height gap closed each frame.
+        /// </summary>
+        [Range(0.1f, 10f)][SerializeField] private float verticalFollowSpeed = 3f;
+        /// <summary>
+        /// Space kept between the view and the top and bottom bounds; the delayed zoom only runs
+        /// while the view is strictly inside them.
+        /// </summary>
+        private const float VerticalBoundMargin = 0.05f;
+        /// <summary>
+        /// True while the follow step owns the camera's y; the horizontal step and Zoom then leave
+        /// y where it is.
+        /// </summary>
+        private bool FollowsHeight { get { return followVertical && CameraTypes == CameraType.Follower; } }
+        #endregion
+
         #region Switch Point to Point
         /// <summary>
         /// use point to point behave camera 
@@ -195,8 +223,17 @@
 
         /// <summary>
         /// Takes only the target's x; y stays at the camera's current y before offset is added.
-        /// </summary>
-        private Vector3 TargetToFollow { get { return new Vector3(fallowTarget.position.x, transformPosition.y, -10) + offset; } }
+        /// While FollowsHeight is true offset.y is cancelled here, because GetFocusHeight already
+        /// applies it.
+        /// </summary>
+        private Vector3 TargetToFollow
+        {
+            get
+            {
+                float height = FollowsHeight ? transformPosition.y - offset.y : transformPosition.y;
+                return new Vector3(fallowTarget.position.x, height, -10) + offset;
+            }
+        }
         public Vector3 offset;
         [SerializeField]
         private CameraType nextTypeAfterMoving = new CameraType();
@@ -360,11 +397,15 @@
             }
         }
         /// <summary>
+        /// true while any of the zoom flags asks for TargetZoom
+        /// </summary>
+        private bool ZoomRequested { get { return ZoomCameraOnload || ZoomCameraWhenTouch || ZoomOnDialogue; } }
+        /// <summary>
         /// checks which zoom behave is selected
         /// </summary>
         private void CameraZoomBehave()
         {
-            if (ZoomCameraOnload || ZoomCameraWhenTouch || ZoomOnDialogue)
+            if (ZoomRequested)
             {
                 Zoom();
             }else
@@ -395,8 +436,10 @@
                 newCamera.orthographicSize = Mathf.LerpUnclamped(newCamera.orthographicSize, TargetZoom, Time.deltaTime * zoomSpeed);
                 cameraPosition = newCamera.transform.position;
                 // Eases x toward GetNewPosition at rate deltaTime, keeping y and using z -10
-                // before offset is added.
-                cameraPosition = Vector3.Lerp(cameraPosition, new Vector3(GetNewPosition(), cameraPosition.y, -10) + offset, Time.deltaTime);
+                // before offset is added. While FollowsHeight is true the follow step owns y, so
+                // offset.y is cancelled and y is held.
+                float height = FollowsHeight ? cameraPosition.y - offset.y : cameraPosition.y;
+                cameraPosition = Vector3.Lerp(cameraPosition, new Vector3(GetNewPosition(), height, -10) + offset, Time.deltaTime);
                 newCamera.transform.position = cameraPosition;
             }
             // A tolerance is needed because the lerp only approaches TargetZoom.
@@ -625,7 +668,14 @@
                     transformPosition = Vector3.Lerp(TransformPos, TargetToFollow, followSpeed * Time.deltaTime);
                 }
 
-                // If neither branch ran, this writes back the position just read.
+                // Height is a step of its own, so a target moving straight up or down is followed
+                // even when neither horizontal branch runs.
+                if (FollowsHeight)
+                {
+                    transformPosition.y = GetFollowHeight(transformPosition.y);
+                }
+
+                // If none of the steps above ran, this writes back the position just read.
                 transform.position = transformPosition;
             }
             else
@@ -634,6 +684,58 @@
             }
             // Parallax runs on every Follower frame, including frames spent zooming.
             EnvironmentParallaxView();
+        }
+        /// <summary>
+        /// ease the given camera height toward the focus height, with dead zone and bounds applied
+        /// </summary>
+        /// <returns></returns>
+        private float GetFollowHeight(float currentHeight)
+        {
+            float focusHeight = GetFocusHeight();
+            float goalHeight = currentHeight;
+            // Aims at the edge of the dead zone, not its centre, so the goal does not jump when the
+            // target leaves the zone; e.g. camera 0, focus 4 and dead zone 0.5 give goal 3.5.
+            if (focusHeight - currentHeight > verticalDeadZone)
+            {
+                goalHeight = focusHeight - verticalDeadZone;
+            }
+            else if (currentHeight - focusHeight > verticalDeadZone)
+            {
+                goalHeight = focusHeight + verticalDeadZone;
+            }
+            // Clamped even inside the dead zone, so a view that grew past a bound is eased back.
+            return Mathf.Lerp(currentHeight, ClampHeightToBounds(goalHeight), verticalFollowSpeed * Time.deltaTime);
+        }
+        /// <summary>
+        /// height the follower wants to look at, before dead zone and bounds
+        /// </summary>
+        /// <returns></returns>
+        private float GetFocusHeight()
+        {
+            float focusHeight = fallowTarget.position.y;
+            // A delayed zoom changes only the size, so it does not recentre the height either.
+            if (SelectedObject && ZoomRequested && !hasDelayTimeForZoom)
+            {
+                // E.g. fallowTarget at 1 and SelectedObject at 4 give 2.5.
+                focusHeight = (focusHeight + SelectedObject.position.y) / 2;
+            }
+            return focusHeight + offset.y;
+        }
+        /// <summary>
+        /// keep a camera height where the whole view fits between the bottom and top bounds
+        /// </summary>
+        /// <returns></returns>
+        private float ClampHeightToBounds(float height)
+        {
+            // orthographicSize is half the height of the view.
+            float lowest = bottomBound + newCamera.orthographicSize + VerticalBoundMargin;
+            float highest = topBound - newCamera.orthographicSize - VerticalBoundMargin;
+            if (lowest > highest)
+            {
+                // The view is too tall to fit, so it is centred on the bounds.
+                return (bottomBound + topBound) / 2;
+            }
+            return Mathf.Clamp(height, lowest, highest);
         }
         /// <summary>
         /// calculate the middle of player and target when camera wants to zoom into the middle
